The preview layout passes whatever scroll range the host supplies straight to the scroll bars. When the content is shorter than one page, the bar gets a maximum below its minimum. A negative page size or an out-of-range position also goes through unchecked. Reading the bar back can also round a fractional position to one past the last valid one.

The bars should always get a consistent range: content that fits leaves a single position, a negative page counts as zero, and positions stay within the range both ways. Valid ranges must convert exactly as they do now.

SetScrollInfo derives the bar's Maximum by subtracting nPage from nMax, except when nPage is 1, and copies nMin, nPage and nPos across untouched. That is right as long as the content is at least one page long. Nothing in those lines checks that assumption, and a preview is an ordinary place for it to fail, since a short document in a tall pane easily has less content than the pane can show.

Take nMin 0, nMax 15, nPage 20, nPos 0. The present code produces Minimum 0, Maximum -5, ViewportSize 20 and Value 0, so the range is inverted and the value lies above its own maximum. With the new code Maximum is 0 and Value is 0, which says what is meant: there is one position and nowhere to scroll. The platform's range controls coerce a Maximum below Minimum by themselves, so the bar probably hides some of this today, but that depends on what ScrollBarImpl.SetScrollBarInfo does with the object, which still has to be checked. This method does the conversion, so it should not hand over a contradictory range in the first place.

The other two inputs come through the same assignments. With nMax 100 and nPage -20, the subtraction turns into an addition: Maximum becomes 120 and ViewportSize -20. A standard WPF ScrollBar refuses a negative viewport with an exception, so this may well surface as a failure far from its cause. Treating the page as 0 gives Maximum 100 and ViewportSize 0. With nMax 100, nPage 20 and nPos 95, Maximum is 80 but Value is 95; now Value becomes 80 as well.

The reading direction has a narrower version of the same fault. GetScrollInfo truncates Maximum plus ViewportSize to get nMax, but rounds Value to get nPos. If the bar holds Maximum 80.7, ViewportSize 20 and Value 80.7, nMax is 100 and nPage is 20, so the last position those fields allow is 80, yet nPos comes out as 81. SetScrollInfo appears to write whole numbers, so a fractional maximum would have to come from somewhere else, but the two roundings disagree in principle and holding the result to the last position settles it.

Both directions need the same idea of the last position, including the special case for a page of 1, so I put that in one small private helper and the clamping in another. Writing separate checks in each method would be shorter at first, but the page-of-1 rule would then live in one more place that could drift. I also considered rejecting bad input with an exception. That is wrong here: content that fits is normal, and SetScrollInfo returns nothing and has no error convention that a host could rely on.

There is one consequence to accept. For content that fits, the bar cannot remember the original nMax: 15 with a page of 20 reads back as 20, because the conversion adds the page to a maximum of 0. Keeping 15 would need a stored copy beside each bar, which could fall out of step with the bar itself. If the bar coerces already, the host probably sees 20 today anyway. I state this in the comments, since the existing one promises that nMax comes back unchanged and that now holds only when the content is at least a page long.

Valid ranges must not move. For nMin 0, nMax 100, nPage 20 and nPos 30, the new code still gives Maximum 80, ViewportSize 20 and Value 30. Content exactly one page long gives a Maximum equal to nMin before and after. A reversed range such as nMin 5 with nMax 3 collapses to the single position 5. The layout manager creates this layout, initialises it and asks for its view area size, and none of those calls changes.

A test should pin the ordinary round trip first, including nPage 1, then the short-content, negative-page and out-of-range position cases in both directions past the limits. It should also check the 80.7 reading, and a non-zero nMin so that the lower limit is not silently taken to be zero.

@@ -187,7 +187,8 @@
         /// <summary>
         /// Converts the bar's range to ScrollInfo, with nMax as the far end of the content rather
         /// than the last thumb position: Minimum 0, Maximum 80, ViewportSize 20 gives nMax 100 and
-        /// nPage 20. A viewport of 1 passes Maximum through unchanged. Always returns true.
+        /// nPage 20. A viewport of 1 passes Maximum through unchanged. nPos never lies past the last
+        /// position that nMax and nPage allow. Always returns true.
         /// </summary>
         public bool GetScrollInfo(int bar, ScrollInfo scInfo)
         {
@@ -205,10 +206,33 @@
             scInfo.nMax = (scrollBarInfo.ViewportSize == 1) ? (int)scrollBarInfo.Maximum : (int)(scrollBarInfo.Maximum + scrollBarInfo.ViewportSize);
             scInfo.nPage = (int)scrollBarInfo.ViewportSize;
             // Math.Round rounds midpoints to even, so 12.5 becomes 12 and 13.5 becomes 14.
-            scInfo.nPos = (int)Math.Round(scrollBarInfo.Value);
+            int pos = (int)Math.Round(scrollBarInfo.Value);
+            // nMax is truncated but the position is rounded, so a Value of 80.7 at a Maximum of 80.7
+            // would otherwise come out as 81, one past the last position.
+            int lastPos = GetLastScrollPosition(scInfo.nMin, scInfo.nMax, scInfo.nPage);
+            scInfo.nPos = ClampScrollPosition(pos, scInfo.nMin, lastPos);
             return true;
         }
 
+        /// <summary>
+        /// The largest position the thumb can take. Content shorter than one page leaves min as the
+        /// only position, so the result is never below min.
+        /// </summary>
+        private static int GetLastScrollPosition(int min, int max, int page)
+        {
+            int last = (page == 1) ? max : (max - page);
+            return Math.Max(min, last);
+        }
+
+        private static int ClampScrollPosition(int pos, int min, int last)
+        {
+            return Math.Max(min, Math.Min(pos, last));
+        }
+
+        /// <summary>
+        /// Always hands the bar a consistent range: Maximum is never below Minimum, a negative
+        /// nPage counts as 0, and nPos is moved to the nearest valid position.
+        /// </summary>
         public void SetScrollInfo(int bar, ScrollInfo scInfo)
         {
             ScrollBarImpl sbHost;
@@ -222,13 +246,16 @@
             }
 
             Talretec.Controls.Widgets.ScrollBarInfo scrollBarInfo = new Talretec.Controls.Widgets.ScrollBarInfo();
+            int page = Math.Max(0, scInfo.nPage);
+            int lastPos = GetLastScrollPosition(scInfo.nMin, scInfo.nMax, page);
             scrollBarInfo.Minimum = scInfo.nMin;
             // Reverses the conversion in GetScrollInfo: nMax 100 with nPage 20 sets Maximum 80, so
             // reading the bar back yields 100 again; nPage 1 keeps nMax as it is in both
-            // directions.
-            scrollBarInfo.Maximum = (scInfo.nPage == 1) ? scInfo.nMax : (scInfo.nMax - scInfo.nPage);
-            scrollBarInfo.ViewportSize = scInfo.nPage;
-            scrollBarInfo.Value = scInfo.nPos;
+            // directions. Content shorter than a page reads back as one full page instead: nMax 15
+            // with nPage 20 sets Maximum 0 and yields 20.
+            scrollBarInfo.Maximum = lastPos;
+            scrollBarInfo.ViewportSize = page;
+            scrollBarInfo.Value = ClampScrollPosition(scInfo.nPos, scInfo.nMin, lastPos);
             ScrollBarImpl.SetScrollBarInfo(sbHost, scrollBarInfo);
         }
 
